Bombs and the combined all-stars counter can only be set to an absolute count. Most other goal kinds can also be adjusted by a delta applied to the count on screen. As a result, callers that just want "one bomb of this type went off" or "three more stars collected" must track the remaining total themselves. Both goals should accept a relative adjustment, with the same clear behaviour at zero.

Today the bomb goal is updated only through ChangeBombCount. It starts PlayChangeGoalCount with GoalType.Special, no delay and an absolute count. The all-stars counter is updated only through ChangeAllStarGoalCount. Its coroutine either writes the given count into targetAllClearCount or, below 1, shows the last slot of objBallsClearIcon and blanks the label. Neither path can take a delta. A caller that destroys one bomb of a type has to know how many remain before it can report the new total. For these two goals, the label text already holds that number, because the coroutine wrote it there with count.ToString().

I want each of the two goals to read the current label, add the delta and write the result back, like the per-goal Add methods. So I add AddBombCount(type, addNum) next to ChangeBombCount and AddAllStarGoalCount(addNum) next to the all-stars coroutine. I could route the result through PlayChangeGoalCount with isDelay false. That would reuse the clear branch, but it still needs the parse first, and a coroutine for a synchronous write adds nothing. Writing the label directly keeps the update immediate. ChangeBombCount is already effectively immediate, since it passes false.

The clear thresholds must match the absolute paths, so a goal clears at the same point whichever route a caller uses. The bomb Special branch clears at count <= 0. The all-stars coroutine clears at count < 1. For an int these two tests are the same, but I copy each one as written. The bomb method converts the BombType to an index and returns early when the index is at or past BombType.End. This is the same bound the Special case applies before indexing objBombsClearIcon and targetBombsCount, and negative values stay unchecked there too. The all-stars method uses objBallsClearIcon[Length - 1] as its clear icon, which matches the coroutine.

Both new methods share the known limit of label-as-storage. Once a goal is cleared, its label is empty, and Convert.ToInt32 then throws FormatException. Callers must therefore stop sending deltas after a clear, and a positive delta cannot revive a cleared goal. I state that in comments rather than silently treating an empty label as 0, because that would hide a caller bug. The existing Change methods and their callers are untouched.

For an example, say targetBombsCount[0] reads "3". AddBombCount with type index 0 and addNum -1 writes "2". Calling it again with -2 gives 0, so bomb slot 0's clear icon turns on and the label becomes empty. For the all-stars label at "5", AddAllStarGoalCount(-2) writes "3", and AddAllStarGoalCount(-7) gives -4, which is below 1. That shows the last clear icon and blanks the label. Under the present code, none of these calls is possible: the caller must compute 2, 0, 3 or -4 itself and pass it to the Change method. A test should pin the boundary values: 1 plus -1 must clear, 2 plus -1 must show "1", and an index at BombType.End must leave every label alone.

@@ -136,6 +136,27 @@
 			this.targetAllClearCount.text =  count.ToString();
 		}
 	}
+
+	/// <summary>
+	/// Adds a delta to the combined all-stars counter. The label text is the running count, so it
+	/// must still hold a number. Counts below 1 mark it cleared.
+	/// </summary>
+	public void AddAllStarGoalCount(int addNum)
+	{
+		int countNum = Convert.ToInt32(this.targetAllClearCount.text);
+		countNum += addNum;
+
+		// アイコンをクリア状態にする
+		if(countNum < 1)
+		{
+			this.objBallsClearIcon[this.objBallsClearIcon.Length - 1].SetActive(true);
+			this.targetAllClearCount.text = string.Empty;
+			return;
+		}
+
+		// カウント反映
+		this.targetAllClearCount.text = countNum.ToString();
+	}
 	#endregion
 
 
@@ -148,6 +169,30 @@
 		// With isDelay false the coroutine never yields, so the bomb label is written before
 		// StartCoroutine returns.
 		StartCoroutine(PlayChangeGoalCount(DataMaster.GoalType.Special, count, false, Convert.ToInt32(type)));
+	}
+
+	// 爆弾カウント加算処理
+	public void AddBombCount(DataMaster.BombType type, int addNum)
+	{
+		// Indexes at or past BombType.End are dropped, as in the Special case of PlayChangeGoalCount.
+		int typeIndex = Convert.ToInt32(type);
+		if(typeIndex >= Convert.ToInt32(DataMaster.BombType.End))
+			return;
+
+		// The label text is the running count, so it must still hold a number.
+		int countNum = Convert.ToInt32(this.targetBombsCount[typeIndex].text);
+		countNum += addNum;
+
+		// アイコンをクリア状態にする
+		if(countNum <= 0)
+		{
+			this.objBombsClearIcon[typeIndex].SetActive(true);
+			this.targetBombsCount[typeIndex].text = string.Empty;
+			return;
+		}
+
+		// カウント反映
+		this.targetBombsCount[typeIndex].text = countNum.ToString();
 	}
 	#endregion
 
